If anything goes wrong while the splash screen is loading, the user is stuck on it for good. This happens when fetching the content version, downloading the default packages or refreshing store data throws. The bar stays nearly empty, the animation keeps playing, and the back button is ignored.

A failed load should end the same way the "no update data" case does today: show the server-issue alert, stop the animation and close the splash. A failed first launch should be retried on the next start.

The splash should also start its load only once. It must never close twice, even when a late failure comes after a finished load.

Today ViewIsAppearing starts the loading work with Task.Run and discards the returned task in both loading branches. On a first launch it awaits GetContentVersion and then DownloadDefaultPackagesAsync(progress), and finally sets Settings.IsFirstLaunch to false. When a DailyPackageUpdateModel was passed in, it turns the animation on and awaits RefreshStoreData(progress, _model). In both loading branches, only the progress reporter can close the page. The ProgressChanged handler in Init waits two seconds after a report of exactly 1, switches the Lottie animation off and pops the page model.

The weakness is that nothing observes those tasks. Suppose any awaited call throws: a network error while fetching the content version, a failed package download, or a bad response during the refresh. The task faults and the exception goes unobserved. No report of 1 ever arrives. The bar stays at the 0.01 that Init set, isPlayLottieDownloadAnimation stays true, and OnBackButtonPressed returns true on the page. The user has no way off the screen short of killing the app.

Here is a concrete case. On a first launch GetContentVersion throws. Today the bar sits at 0.01 with the animation running, indefinitely. Settings.IsFirstLaunch happens to stay true, because the assignment comes after the awaits. With the change, the same throw is caught inside the Task.Run body. The server-issue alert is shown on the main thread. When the user dismisses it, the animation stops and the page pops. IsFirstLaunch still stays true, so the next start takes the first-launch path again. I want to keep that retry behaviour and state it in a comment, because the try block is the natural place where someone might later move the assignment into a finally.

The file already has an ending for a load that cannot proceed: the else branch. It shows AppResources.serverissuemessage under AppResources.Garvovia with AppResources.okay, then turns the animation off and pops. I want failures to end the same way. The alert text already describes a server problem, and users should see one consistent message rather than a second, slightly different dialog. So I pull that sequence out into a private helper that every failure path calls, and the else branch calls it too. Its existing behaviour stays the same: alert first, and only after dismissal the animation goes off and the page pops.

There are now several routes to closing the page: a final report of 1, a caught failure, and the missing-model alert. The pop itself needs to happen in one place that runs only once. I add a private CloseSplashAsync(int delayMilliseconds). It claims a closing flag with Interlocked.Exchange before anything else, returns at once if the flag was already claimed, then optionally waits, switches the animation off and calls CoreMethods.PopPageModel(false, true). The ProgressChanged handler calls it with 2000, which keeps today's two-second pause before closing. The alert path calls it with 0, which matches the current else branch, where there is no pause after dismissal.

The flag is claimed before the delay on purpose. A loader could report 1 and then throw afterwards, for example during some clean-up step after its final report. In that case the closing flag is already set while the two-second wait is still running. The failure helper reads the flag with Volatile.Read on the main thread and skips the alert, so the user does not get a server-issue dialog over a load that in fact succeeded. A repeated report of 1 also can no longer pop a second page off the navigation stack. Without the guard, that would pop whatever lies underneath the splash.

I use an int flag with Interlocked rather than a plain bool. The two callers are not guaranteed to be on the same thread. The ProgressChanged handler runs on whatever SynchronizationContext Init captured, which is probably the UI thread, because the page model is initialised during navigation. The failure helper marshals through Device.BeginInvokeOnMainThread. An interlocked exchange makes the "first one wins" rule explicit, whichever thread each caller ends up on. That requires System.Threading, which the file does not import yet, so I add that using.

The second part of the request is that the load starts only once. ViewIsAppearing can fire more than once for the same page instance. On Xamarin.Forms the page probably receives Appearing again after a modal or popup on top of it closes, and this app uses Rg.Plugins.Popup. Each extra call today would start another Task.Run: a second content version fetch, a second default package download, or a second refresh, all reporting into the same Progress<double>. I add a _isLoadingStarted bool that ViewIsAppearing checks and sets at the top. A plain bool is enough there, because lifecycle callbacks arrive on the main thread. The guard covers all three branches, so the missing-model alert is not shown twice either.

I considered other fixes. One is to make the handler close on any value of at least 1 instead of exactly 1, but that does not help when no report ever comes. Another is a timeout that pops the splash after some fixed time. That would also close the page in the middle of a slow but healthy package download on a poor connection, and I have no number in this code to base it on. Catching the failure where it happens, inside the existing Task.Run bodies, addresses the actual cause and keeps the successful path exactly as it is.

I catch Exception broadly in both bodies. The awaited methods live in the base page model and probably wrap network and storage calls that can throw several different types. Every one of them leaves the user in the same dead end today, so they all get the same treatment. I do not add logging, because the file has none and that would be a separate concern.

Some comments need updating. The header describes the alert only as the path taken when no model is supplied, so it has to mention that failed loads end the same way and that the page closes once. The comment above the value == 1 check says only an exact 1.0 closes the splash. That is no longer true on its own terms, since a failure now closes it too, so I reword it to say that exactly 1.0 is what closes it after a successful load. The else-branch comment about the page popping only after dismissal moves into the helper, where that behaviour now lives.

Callers do not change. App pushes the splash with PushPageModel<SplashScreenPageModel>(true), and the content-update path pushes it with a DailyPackageUpdateModel. Init still casts initData the same way, so a null initData still reaches the branches exactly as before. The public ProgressValue, isPlayLottieDownloadAnimation and DisplayPackageDownloadProgress members are unchanged.

A test should pin down the following. A throwing GetContentVersion or DownloadDefaultPackagesAsync leads to one alert, the animation ends false, exactly one PopPageModel call happens, and IsFirstLaunch stays true. A throwing RefreshStoreData leads to one alert and one pop. Two reports of 1.0 produce a single pop after the two-second delay. A failure thrown after a report of 1 produces no alert. Calling ViewIsAppearing twice starts only one load.

@@ -4,7 +4,10 @@
  * reaches 1 it waits two seconds, stops the download animation and pops itself. ViewIsAppearing
  * picks one of three paths: the first launch gets the content version and default packages, a
  * supplied DailyPackageUpdateModel refreshes store data, and otherwise a server-issue alert is
- * shown before the page pops. Init must run before ViewIsAppearing, since it finds the progress
+ * shown before the page pops. A loading path that fails ends the same way, with the alert and a
+ * pop, so the splash never stays open after an error. The load starts only once per page, and the
+ * page closes only once, whichever path gets there first. Init must run before ViewIsAppearing,
+ * since it finds the progress
  * bar and creates the reporter that both loading paths use.
  */
 using EvroTro.Services.Network.Models;
@@ -20,6 +23,7 @@
 using Reactive.Bindings;
 using EvroTro.Interfaces;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace EvroTro.Pages.SplashScreenPage
 {
@@ -45,6 +49,10 @@
         private ProgressBar progressBar;
         private Progress<double> progress;
         private DailyPackageUpdateModel _model;
+        // Set by the first ViewIsAppearing so a reappearing page does not start a second load.
+        private bool _isLoadingStarted;
+        // 0 while open, 1 once a close has been claimed; read and written with Interlocked/Volatile.
+        private int _isClosing;
         public double ProgressValue
         {
             get => _progressValue;
@@ -74,13 +82,11 @@
             progress.ProgressChanged += async (s, value) =>
             {
                 progressBar.ProgressTo(value, 1, Easing.BounceOut);
-                // Only a report of exactly 1.0 closes the splash; for example, a final report of
-                // 0.999 leaves the page open.
+                // After a successful load only a report of exactly 1.0 closes the splash; for
+                // example, a final report of 0.999 leaves the page open.
                 if (value == 1)
                 {
-                    await Task.Delay(2000);
-                    isPlayLottieDownloadAnimation.Value = false;
-                    await CoreMethods.PopPageModel(false, true);
+                    await CloseSplashAsync(2000);
                 }
             };
 
@@ -91,16 +97,32 @@
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
+            // The page can appear again while it is open; the load runs only on the first appearance.
+            if (_isLoadingStarted)
+            {
+                return;
+            }
+
+            _isLoadingStarted = true;
+
             // A first launch takes this branch even when a model was passed in.
             if (Settings.IsFirstLaunch)
             {
                 Task.Run(async () =>
                 {
-                    await GetContentVersion();
-                    await DownloadDefaultPackagesAsync(progress);
-                    // The first launch ends with its default packages in place; later starts upgrade
-                    // and notify the server (App.OnStart).
-                    Settings.IsFirstLaunch = false;
+                    try
+                    {
+                        await GetContentVersion();
+                        await DownloadDefaultPackagesAsync(progress);
+                        // The first launch ends with its default packages in place; later starts upgrade
+                        // and notify the server (App.OnStart).
+                        Settings.IsFirstLaunch = false;
+                    }
+                    catch (Exception)
+                    {
+                        // IsFirstLaunch stays true, so the next start tries the first-launch load again.
+                        ShowServerIssueAndClose();
+                    }
                 });
             }
             else if (_model != null)
@@ -108,19 +130,19 @@
                 Task.Run(async () =>
                 {
                     isPlayLottieDownloadAnimation.Value = true;
-                    await RefreshStoreData(progress, _model);
+                    try
+                    {
+                        await RefreshStoreData(progress, _model);
+                    }
+                    catch (Exception)
+                    {
+                        ShowServerIssueAndClose();
+                    }
                 });
             }
             else
             {
-                // Runs on the main thread so the alert can be shown; the page pops only after the
-                // user dismisses it.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await CoreMethods.DisplayAlert(AppResources.Garvovia, AppResources.serverissuemessage, AppResources.okay);
-                    isPlayLottieDownloadAnimation.Value = false;
-                    await CoreMethods.PopPageModel(false, true);
-                });
+                ShowServerIssueAndClose();
             }
         }
 
@@ -132,5 +154,46 @@
         {
             ProgressValue = value;
         }
+
+        /// <summary>
+        /// Shows the server-issue alert on the main thread and closes the splash once the user
+        /// dismisses it. Used when no update data was supplied and when a loading path fails.
+        /// </summary>
+        private void ShowServerIssueAndClose()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A failure that arrives after the final report has already started closing the
+                // page shows no alert.
+                if (Volatile.Read(ref _isClosing) == 1)
+                {
+                    return;
+                }
+
+                await CoreMethods.DisplayAlert(AppResources.Garvovia, AppResources.serverissuemessage, AppResources.okay);
+                await CloseSplashAsync(0);
+            });
+        }
+
+        /// <summary>
+        /// Stops the download animation and pops the splash after an optional delay. Only the
+        /// first caller closes the page, so a repeated final report or a late failure cannot pop
+        /// a second page off the stack.
+        /// </summary>
+        private async Task CloseSplashAsync(int delayMilliseconds)
+        {
+            if (Interlocked.Exchange(ref _isClosing, 1) == 1)
+            {
+                return;
+            }
+
+            if (delayMilliseconds > 0)
+            {
+                await Task.Delay(delayMilliseconds);
+            }
+
+            isPlayLottieDownloadAnimation.Value = false;
+            await CoreMethods.PopPageModel(false, true);
+        }
     }
 }
